The selection highlight on the canvas is always blue. The blue is written separately into each highlight: the glow around shapes, the border of labels, the frame around images, and the light blue-violet background of text boxes. A drawing that already uses blue, or a dark or blue canvas, makes the selected element hard to pick out, and the colour cannot be changed anywhere. It should be possible to choose the highlight colour once when the renderer is created. All four kinds of highlight should follow that choice. Existing code that passes no colour should keep exactly today's look.

Today renderFocusOnObject picks one of four highlight methods by the type of the selected control. Each method uses its own literal for the colour. renderFocusOnShape puts a DropShadowEffect with Color = Colors.Blue on the shape. renderFocusOnLabel sets BorderBrush to Brushes.Blue. renderFocusOnImage strokes its frame rectangle with Brushes.Blue. renderFocusOnTextBox paints the background with a one-stop gradient of Color.FromRgb(204, 204, 255). Nothing ties these four together. To change the selection colour, someone has to edit three literals and work out by hand a fourth colour that looks right.

The need is simple. If the canvas shows blue strokes, blue images or blue labels, a blue glow or a blue frame barely stands out. Whoever builds the renderer should be able to say which colour marks the selection. The place to say it is the renderer itself, because that is where every highlight is made. The renderer is created once and kept for the life of the window. The caller constructs it with only the canvas and passes nothing per call except the selected element, so a colour given at construction fits the way it is used.

I add a second constructor that takes the canvas and a Color. The existing one-argument constructor chains to it with Colors.Blue. The caller's line that builds the renderer from the canvas then compiles unchanged and still gets blue. The colour goes into a readonly field. A read-only HighlightColor property exposes it, so other code can match the selection colour if it needs to. I make the property read-only on purpose. If the colour could change at run time, a highlight drawn before the change would keep the old colour until it is undone, and nothing here would repaint it. Fixing the colour at construction avoids that state completely.

Label borders and image frames both need a brush. Building a new SolidColorBrush on every selection would be wasteful, and the old code used the shared, frozen Brushes.Blue. So the constructor builds one SolidColorBrush from the colour and freezes it, and both methods use that brush. A frozen brush can be assigned to any number of controls and cannot be changed through one of them. That matches how Brushes.Blue behaved. The label's undo delegate still puts back the saved brush and thickness, and the image's undo delegate still clears the bindings and removes the rectangle. Neither delegate depends on which brush was applied, so the undo behaviour stays the same.

The shape glow only needs a Color, so the DropShadowEffect takes the field directly. Direction, depth, opacity, bias and blur radius stay as they are. The comment that calls it a blue glow now says it glows in the highlight colour.

The text box is the one place that needs some thought. Its background is not the highlight colour itself. Full blue behind text would make the text unreadable. Instead it uses a pale colour, RGB(204, 204, 255). That value is exactly a mix of 20 percent blue and 80 percent white. Red and green give 0 times 0.2 plus 255 times 0.8, which is 204. Blue gives 255 times 0.2 plus 255 times 0.8, which is 255. So I can get the background from any highlight colour by mixing 20 percent of it with 80 percent white. With the default blue the result is the same colour as today. I put the 20 percent into a named constant, TEXTBOX_TINT, with a comment that explains the 204/204/255 result. The mixing goes into two small static helpers at the end of the class: tintTowardsWhite for the whole colour and blendWithWhite for one channel.

I considered taking a separate text box colour as a second parameter. The code itself suggests otherwise. The present value is plainly a tint of the same blue, and a caller who picks a colour should not also have to work out a matching pale version. If a second colour is ever wanted, it can be added later. Deriving the tint keeps the single choice that the task asks for.

Rounding needs care. In floating point, 255 times 0.8 may come out a hair off 204, and neither 0.2 nor 0.8 is stored exactly. So I round each channel with Math.Round before casting to byte. Truncating a value like 203.99999 would give 203, not 204, and the default would then differ from today by one step. The largest result is 255 times 0.2 plus 255 times 0.8. That rounds to 255, so the cast to byte cannot overflow. The smallest result, for a channel of 0, is about 204 and is never negative.

Two worked examples. With the one-argument constructor, the colour is Colors.Blue (0, 0, 255). The shape glow is Colors.Blue, the label border and image frame use a solid brush of that same blue, and the text box background is 0×0.2+255×0.8 = 204 for red and green and 255 for blue, which is RGB(204, 204, 255). That is the same as now. With Colors.Orange, which is (255, 165, 0), the glow, the label border and the image frame are orange. The text box background is 255 for red, 165×0.2+204 = 237 for green and 0×0.2+204 = 204 for blue, so a pale orange RGB(255, 237, 204).

Alpha needs a decision too. Color.FromRgb always makes an opaque colour, so the text box tint ignores the alpha of the chosen colour. I think that is right. A translucent background would let whatever lies behind the text box show through the text. The other three highlights use the colour as given, alpha included. A caller who wants a softer glow or frame can pass a semi-transparent colour.

Besides the code, two comments become false and need fixing. The summary above renderFocusOnTextBox says the background becomes a flat light blue-violet. It now becomes a flat light tint of the highlight colour, and blue-violet only for the default. The comment in renderFocusOnImage says a thin blue rectangle is laid over the image, and now the rectangle is in the highlight colour. The label comment talks about thickness and "only the colour visibly changes", which is still true, so I leave it as it is.

Nothing else in the class needs to change. renderFocusOnObject keeps its type checks and still returns null for controls it does not handle. The undo delegates restore exactly what they restored before. The image bindings stay the same. The existing one-argument constructor keeps its signature, so the caller, which builds the renderer from the label manager's canvas and stores the result of renderFocusOnObject as its clear action, gets the same behaviour as before.

Tests should fix three things. First, with the one-argument constructor, the text box background after highlighting is a gradient whose only stop has colour (204, 204, 255) at offset 0.3, and the label's BorderBrush is a solid blue. This proves the default look is unchanged. Second, with a chosen colour such as orange, the shape's DropShadowEffect colour, the label's border brush colour and the image frame's stroke colour all equal that colour, and the text box stop is (255, 237, 204). Third, running each returned delegate still restores the earlier background, brush and thickness, and removes the frame from the canvas. This shows the colour option has not touched undo.

@@ -23,9 +23,45 @@
         /// </summary>
         private readonly Canvas _canvas;
 
+        /// <summary>
+        /// Colour used by every highlight: the glow around shapes, the border of labels, the frame
+        /// around images and, lightened, the background of text boxes.
+        /// </summary>
+        private readonly Color _highlightColor;
+
+        /// <summary>
+        /// Frozen brush of _highlightColor, shared by label borders and image frames.
+        /// </summary>
+        private readonly SolidColorBrush _highlightBrush;
+
+        /// <summary>
+        /// Share of the highlight colour in the text box background; the rest is white.
+        /// With the default blue this gives the light blue-violet RGB(204, 204, 255).
+        /// </summary>
+        private const double TEXTBOX_TINT = 0.2;
+
         public ElementsRender(Canvas canvas)
+            : this(canvas, Colors.Blue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer whose highlights use the given colour instead of the default blue.
+        /// </summary>
+        public ElementsRender(Canvas canvas, Color highlightColor)
         {
             _canvas = canvas;
+            _highlightColor = highlightColor;
+            _highlightBrush = new SolidColorBrush(highlightColor);
+            _highlightBrush.Freeze();
+        }
+
+        /// <summary>
+        /// Colour that marks the selected element. It is fixed when the renderer is created.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return _highlightColor; }
         }
 
         /// <summary>
@@ -57,9 +93,9 @@
         private Action renderFocusOnShape(Shape shape)
         {
             // The undo action only clears the Effect, so any Effect set earlier is lost.
-            // A zero-depth shadow acts as a blue glow around the shape without changing its
-            // geometry or stroke.
-            shape.Effect = new DropShadowEffect() { Color = Colors.Blue, Direction = 270, ShadowDepth = 0, Opacity = 2, RenderingBias = RenderingBias.Performance, BlurRadius = 2.5 };
+            // A zero-depth shadow acts as a glow in the highlight colour around the shape without
+            // changing its geometry or stroke.
+            shape.Effect = new DropShadowEffect() { Color = _highlightColor, Direction = 270, ShadowDepth = 0, Opacity = 2, RenderingBias = RenderingBias.Performance, BlurRadius = 2.5 };
 
             return delegate
             {
@@ -69,7 +105,7 @@
 
         /// <summary>
         /// A gradient with a single stop paints one uniform colour, so the background becomes a
-        /// flat light blue-violet.
+        /// flat light tint of the highlight colour (light blue-violet for the default blue).
         /// </summary>
         private Action renderFocusOnTextBox(TextBox textbox)
         {
@@ -77,7 +113,7 @@
             // even a null background.
             Brush savedBackground = textbox.Background;
             LinearGradientBrush highlight = new LinearGradientBrush();
-            highlight.GradientStops.Add(new GradientStop(Color.FromRgb(204, 204, 255), 0.3));
+            highlight.GradientStops.Add(new GradientStop(tintTowardsWhite(_highlightColor, TEXTBOX_TINT), 0.3));
             textbox.Background = highlight;            
 
             return delegate
@@ -96,7 +132,7 @@
             // the colour visibly changes.
             Brush savedBrush = label.BorderBrush;
             Thickness savedThickness = label.BorderThickness;
-            label.BorderBrush = Brushes.Blue;
+            label.BorderBrush = _highlightBrush;
             label.BorderThickness = new Thickness(CONSTS.TEXT_BORDER);
             return delegate
             {
@@ -108,10 +144,10 @@
 
         private Action renderFocusOnImage(Image image)
         {
-            // The image itself is not changed. A separate thin blue rectangle is laid over it on
-            // the canvas.
+            // The image itself is not changed. A separate thin rectangle in the highlight colour
+            // is laid over it on the canvas.
             Rectangle myRectangle = new Rectangle();
-            myRectangle.Stroke = Brushes.Blue;
+            myRectangle.Stroke = _highlightBrush;
             myRectangle.StrokeThickness = 0.2;
             // The four bindings make the frame follow the image's Canvas.Left, Canvas.Top, Width
             // and Height, so moving or resizing the image while it is selected keeps the frame on
@@ -153,5 +189,24 @@
                 myRectangle = null;
             };
         }
+
+        /// <summary>
+        /// Mixes the given share of the colour with white. The result is always opaque, so the
+        /// alpha of the colour is ignored.
+        /// </summary>
+        private static Color tintTowardsWhite(Color color, double share)
+        {
+            return Color.FromRgb(
+                blendWithWhite(color.R, share),
+                blendWithWhite(color.G, share),
+                blendWithWhite(color.B, share));
+        }
+
+        private static byte blendWithWhite(byte channel, double share)
+        {
+            // Rounding keeps values such as 203.99999 at 204, so the default blue still gives
+            // exactly RGB(204, 204, 255).
+            return (byte)Math.Round(channel * share + 255 * (1 - share));
+        }
     }
 }
